Every test-panel test repeats the same opening: log the tester in, splice its own steps onto the shared route to the test panel, and turn the result back into an array. Several tests also cut the output into screens and then assert how many parts came out, in the same two lines each time. This boilerplate hides what each test is actually about and makes a new panel test easy to get subtly wrong. I want each test to state only its own steps and markers, with every check kept exactly as strong as it is today.

The test panel tests in DevToolsTests all open the same way. They call Tester(run), then `run.Play(ToTestUI.Concat(new[] { ... }).ToArray())` with their own steps inside the braces. Four tests carry that wrapper: the panel commands test, the rebind test, the test combat test and the total test. The wrapper adds two method calls and an array literal around each step list. In the panel commands test it spans five lines, and the closing `}).ToArray());` is easy to misplace when a step is added at the end.

The second repetition is how the output is cut. The combat test, the total test and the playground test each split the played output on a marker string, then immediately assert `Assert.Equal(n, screens.Length)`. That is the same two-line shape with a different marker and count, 2, 2 and 3 respectively. The count is what tells the reader how many times the marker is expected to appear. When it sits on a separate line from the marker, that link is easy to lose.

I'll add two small private static helpers beside Tester. The first, PlayInTestUI, takes the run and a params array of steps. It calls Tester(run), then plays ToTestUI followed by the steps. The second, Screens, takes the output, the marker and the expected number of parts. It splits, asserts the count and returns the parts. Because the steps are a params array, most tests can list their steps directly as arguments with no array literal and no ToArray. The rebind test builds its steps from GameRun.Login.Skip(3), so it still needs a Concat chain and a ToArray. A params parameter accepts that array as it is.

I considered a different shape: a helper that also creates the GameRun and hands it to a callback, which would remove the `using` blocks as well. I prefer not to. The total test has to install run.Server.Log before playing, and every test inspects run afterwards. A callback would just move the using block into a lambda and make the tests harder to read. The playground and GG tests don't go through the tester at all, so they would not fit such a helper anyway. Keeping Tester(run) inside the play helper fits the four tests that need it and leaves the others alone.

One ordering detail matters in the total test. Today it calls Tester(run) first, then sets run.Server.Log to collect routes, then plays. With the helper, Tester runs inside PlayInTestUI, which is after the log is installed. AddTester is a direct change to the server's player data and probably produces no logged route. Even if it did log something, the test only counts entries starting with "POST /blood_battle/enter " and "POST /blood_battle/leave ", so setting up an account cannot change either count. The assertions `leaves > 0` and `leaves == enters` keep their meaning.

The panel commands test also splits its output, on "/Desktop/TestUI/UI/ok/Label: ok". But it never asserts how many parts it gets, and only indexes screens[0] and screens[1]. The panel's ok button probably appears on both screens that test prints, so the part count there may not be the obvious 2. Guessing a number would risk a failing check that tests nothing new, so I leave that split as it is and only route its play through the helper. The checks already there stay untouched.

Here is an example with the combat test. Today the output is split on "/Desktop/CombatUI/UI/arena_info/b_player/actor_name: player_clone", and `Assert.Equal(2, screens.Length)` follows. Then screens[1] is checked for "/Desktop/TestUI/UI/ok: [button]" and "/Desktop/MainUI/". With the helper, `Screens(o, marker, 2)` performs the same split and the same Assert.Equal with expected 2 and actual screens.Length. It returns the same array, so screens[1] is the same text and both Contains checks run unchanged. If the marker appeared three times, both versions would fail on the equality with expected 2 and actual 3.

For the playground test, the split on "/Desktop/PlaygroundUI/UI/play: [button]" expects 3 parts. screens[1] is then checked for the counter 1254 and the bar label 102/150, and screens[2] for 10/100. Screens(o, marker, 3) gives the identical array and the identical failure if the count differs. That test never calls Tester, so it uses only the second helper, which is why Screens doesn't depend on the tester.

For the rebind test, the steps are the actor_name input, the rebind click, "wait 3", then GameRun.Login without its first three entries, then "screen". Today that sequence is appended to ToTestUI and played. With the helper, the same three literals are concatenated with GameRun.Login.Skip(3) and "screen", turned into an array and passed as the params argument. PlayInTestUI prepends ToTestUI, so run.Play receives the same strings in the same order.

Nothing outside this class can call the helpers, since they are private. Tester and ToTestUI keep their names and stay in place, and no test gains or loses an assertion. No Fact is renamed, and the GG sample test and the in-process sample class are not touched. A new panel test should now need only its own steps and, where it cuts screens, one call that names the marker together with the count it expects.

@@ -16,17 +16,31 @@
     // The game server's tester account, logged in as "player".
     static JsonObject Tester(GameRun run) => run.Server.Player.AddTester("player", "123456").Actor;
 
+    // Logs the tester in, opens the test panel and plays the steps there.
+    static string PlayInTestUI(GameRun run, params string[] steps)
+    {
+        Tester(run);
+        return run.Play(ToTestUI.Concat(steps).ToArray());
+    }
+
+    // The output cut at each marker, in the number of parts expected.
+    static string[] Screens(string output, string marker, int parts)
+    {
+        var screens = output.Split(marker);
+        Assert.Equal(parts, screens.Length);
+        return screens;
+    }
+
     [Fact]
     public void TestPanelCommandsChangeThePlayersStateOnTheServer()
     {
         using (var run = new GameRun())
         {
-            Tester(run);
-            string o = run.Play(ToTestUI.Concat(new[] { "screen", "click /Desktop/TestUI/UI/get_all_heros", "wait 1", "input /Desktop/TestUI/UI/level 5",
+            string o = PlayInTestUI(run, "screen", "click /Desktop/TestUI/UI/get_all_heros", "wait 1", "input /Desktop/TestUI/UI/level 5",
                 "click /Desktop/TestUI/UI/hero_full_level", "wait 1", "input /Desktop/TestUI/UI/quality 3", "click /Desktop/TestUI/UI/hero_full_equip", "wait 1",
                 "input /Desktop/TestUI/UI/item_id 6001", "input /Desktop/TestUI/UI/item_count 3",
                 "click /Desktop/TestUI/UI/add_item", "wait 1", "click /Desktop/TestUI/UI/activateMainline", "wait 1",
-                "click /Desktop/TestUI/UI/rebind_actor", "wait 0.2", "screen" }).ToArray());
+                "click /Desktop/TestUI/UI/rebind_actor", "wait 0.2", "screen");
             Assert.Contains("/Desktop/TestUI/UI/get_all_heros: [button]", o);
             var heros = ((JsonObject)run.Server.State["hero"]).Select(kv => (JsonObject)kv.Value).ToList();
             Assert.Equal(new[] { "10001", "10002", "125" }, heros.Select(h => Player.GetStr(h, "id")).OrderBy(s => s));
@@ -49,8 +63,7 @@
     {
         using (var run = new GameRun())
         {
-            Tester(run);
-            string o = run.Play(ToTestUI.Concat(new[] { "input /Desktop/TestUI/UI/actor_name Bertram", "click /Desktop/TestUI/UI/rebind_actor", "wait 3" })
+            string o = PlayInTestUI(run, new[] { "input /Desktop/TestUI/UI/actor_name Bertram", "click /Desktop/TestUI/UI/rebind_actor", "wait 3" }
                 .Concat(GameRun.Login.Skip(3)).Concat(new[] { "screen" }).ToArray());
             Assert.Equal("Bertram", Player.GetStr(run.Server.State, "name"));
             Assert.Contains("/Desktop/MainUI/UI/portrait_area/name: Bertram", o);
@@ -62,10 +75,8 @@
     {
         using (var run = new GameRun())
         {
-            Tester(run);
-            string o = run.Play(ToTestUI.Concat(new[] { "input /Desktop/TestUI/UI/id 10", "click /Desktop/TestUI/UI/play_with", "wait 5", "screen", "wait 25", "screen" }).ToArray());
-            var screens = o.Split("/Desktop/CombatUI/UI/arena_info/b_player/actor_name: player_clone");
-            Assert.Equal(2, screens.Length);
+            string o = PlayInTestUI(run, "input /Desktop/TestUI/UI/id 10", "click /Desktop/TestUI/UI/play_with", "wait 5", "screen", "wait 25", "screen");
+            var screens = Screens(o, "/Desktop/CombatUI/UI/arena_info/b_player/actor_name: player_clone", 2);
             Assert.Contains("/Desktop/TestUI/UI/ok: [button]", screens[1]);
             Assert.Contains("/Desktop/MainUI/", screens[1]);
         }
@@ -79,13 +90,11 @@
     {
         using (var run = new GameRun())
         {
-            Tester(run);
             var routes = new List<string>();
             run.Server.Log = s => { lock (routes) routes.Add(s); };
-            string o = run.Play(ToTestUI.Concat(new[] { "click /Desktop/TestUI/UI/total_test", "wait 150", "screen", "click /Desktop/SystemBar/UI/back",
-                "wait 60", "screen" }).ToArray());
-            var screens = o.Split("/Desktop/HeroListUI/UI/hero_count");
-            Assert.Equal(2, screens.Length);
+            string o = PlayInTestUI(run, "click /Desktop/TestUI/UI/total_test", "wait 150", "screen", "click /Desktop/SystemBar/UI/back",
+                "wait 60", "screen");
+            var screens = Screens(o, "/Desktop/HeroListUI/UI/hero_count", 2);
             Assert.Contains("/Desktop/MessageBox/UI/Message: total test finish, result: NullReferenceException", screens[1]);
             Assert.Contains("combat blood battle result:success", run.Errors);
             int enters = routes.Count(s => s.StartsWith("POST /blood_battle/enter ")), leaves = routes.Count(s => s.StartsWith("POST /blood_battle/leave "));
@@ -108,8 +117,7 @@
             run.Server.Player.AddAccount("player", "123456", "sy", true);
             string o = run.Play(GameRun.Login.Concat(new[] { "menu UI/PlaygroundUI Show", "wait 0.5", "click /Desktop/PlaygroundUI/UI/play", "wait 3",
                 "click /Desktop/PlaygroundUI/UI/XCheckbox", "wait 2", "screen", "click /Desktop/PlaygroundUI/UI/XCheckbox", "wait 2", "screen" }).ToArray());
-            var screens = o.Split("/Desktop/PlaygroundUI/UI/play: [button]");
-            Assert.Equal(3, screens.Length);
+            var screens = Screens(o, "/Desktop/PlaygroundUI/UI/play: [button]", 3);
             Assert.Contains("/Desktop/PlaygroundUI/UI/counter: 1254", screens[1]);
             Assert.Contains("/Desktop/PlaygroundUI/UI/XGrowProcessBar/Label: 102/150", screens[1]);
             Assert.Contains("/Desktop/PlaygroundUI/UI/XGrowProcessBar/Label: 10/100", screens[2]);
